The form's six address fields are spelled out separately for saving, for the standalone address, and twice in the change history, so a new or renamed field is easy to miss in one of them. The entity name and business number checks each re-test whether the party is an entity. For an entity whose name or number is missing altogether, they throw instead of saying it is required.

Address handling should have one definition per job and the entity condition should be stated once. History keys, their order and all message texts must stay the same; error codes on the format and length checks may change.

The address is the most repeated thing in this model. ToDbEntity builds an Address from AddressLine1, AddressLine2, City, State, Country and PostalCode, and GetAddress has its own description, whose comment openly says that it maps the same fields as the block in ToDbEntity. GetChangerHistory then names the same six fields twice more, once against oldModel.ProjectProponent.Address and once against oldModel.Address.

The danger is silent drift. If somebody adds a seventh address field and updates the saving block but only one of the two comparison runs, everything compiles and the record saves correctly, yet the history leaves out one of the two entries. Nothing in these lines ties the runs together, so only a careful reader would notice. In a change history a missing entry is worse than a visible failure, because it looks exactly like no change.

For saving, the answer is already in the class. GetAddress returns a fresh Address with the same fields, so ToDbEntity can call it. I have to call it once and keep the result in the local address variable. Calling it separately for the party and the proponent would give them two instances, and today a later change to one address shows in both. I don't want to alter that as a side effect, so I state it in a comment at the call.

For the history, the two runs differ in only two things: the stored address they compare with and the prefix of the key. A private helper taking the list, the new model, the stored address and the path covers both. The proponent call passes the path ending in ProjectProponent.Address and the party call passes the one ending in Address, and the helper appends Line1, Line2, City, State, Country and PostalCode in the order used now.

As an example, take formName "owner", Entity set, a stored city of "Dallas" in both addresses and a new City of "Austin". The present lines pass "Austin" and "Dallas" under "owner.ProjectProponent.Address.City", and later under "owner.Address.City". With the helper, exactly the same two calls happen with the same arguments, proponent first. The existing test that calls GetChangerHistory with "owner" needs no adjustment.

I consider comparing two Address objects by looping over their properties, which would pick up new fields by itself. I reject it: the order and the key names would then depend on how Address is declared, and any extra property on that type would start appearing in the history. Six explicit calls in one method are plain and keep the keys under this class's control. The helper also leaves the decision about Entity where it is, with the proponent call inside the branch and the party call outside it.

The validator has the same kind of repetition in another form. EntityName has three Must predicates, and each starts by letting the value through when model.Entity is false. BusinessNumber has two more that do the same. That is five copies of one condition wrapped around checks that are otherwise a required test, a pattern and a length range. The AddressLine2 rules probably show the better style already, since FluentValidation's When block exists for exactly this purpose.

So I put both rules inside one When on x.Entity. If Entity is false, neither rule runs and neither field can produce a message, which is the result the early returns give today. Inside the block, the pattern checks become Matches and the length check becomes Length(3, 100). The bounds are the same: the present code fails a count below 3 or above 100, and Length accepts 3 and 100 inclusive.

The required check needs more care. NotEmpty looks like the natural replacement, but it also rejects a string made only of whitespace. Today an entity name of three spaces passes all three checks, because IsNullOrEmpty is false, the pattern allows whitespace and the count is 3. Whether that should pass is a separate question, and I don't want to settle it quietly here. I keep Must with string.IsNullOrEmpty and leave a comment explaining why.

Other ordinary values come out the same. With Entity set, an empty EntityName now gives "Entity name is required." and the length message, while the pattern accepts it because of the star. The new chain gives the same two messages in the same order. An EntityName of "A1" fails the pattern and the length in both forms. An empty BusinessNumber fails the required check and also the pattern, since that one uses a plus. I copy the message texts exactly, including the trailing space after "Business number is required.".

There is one deliberate difference, for null. The form's strings start empty, but the property owner list builds these models from stored parties, and a stored record may well hold null in an entity field. For an entity with a null EntityName, the first predicate returns false, and then the second passes null to Regex.Match, which throws ArgumentNullException. Nothing in this rule asks it to stop at the first failure. BusinessNumber has the same fault in its second predicate. Matches and Length treat null as nothing to check, so after the change each field reports only its required message.

Another difference is less visible. Failures from Must carry the predicate validator's default error code, while those from Matches and Length carry their own. Every message here is set with WithMessage, so the displayed text does not depend on it. If some other code branches on the ErrorCode of these two fields, it would have to be adapted; I think that is unlikely, but it is worth a search. Restoring the old code with WithErrorCode would keep an accident alive for no clear benefit.

Once the two Regex.Match calls are gone, the RegularExpressions import should have no remaining use, so I drop it. The comment on GetAddress also becomes wrong, because it refers to a separate block in ToDbEntity, and I rewrite it to say that ToDbEntity relies on this method. The comments about the star pattern, whitespace in the length and the accepted business number characters remain true, so they move along with their checks.

Tests should pin down the parts that could slip. One should change all six address fields with Entity set and check the twelve address keys in order, then repeat it with Entity clear and expect only the party's six. Another should check that the party and the proponent from ToDbEntity hold the same Address instance. For the validator, I would cover null, empty, three spaces, "A1" and lengths of 2, 3, 100 and 101 for EntityName, null and letters for BusinessNumber, and the same bad values with Entity clear, which must produce no message.

@@ -7,7 +7,6 @@
  * proponent copy is compared only when Entity is set. The nested validator holds per-field rules
  * and exposes ValidateValue to check one property at a time.
  */
-using System.Text.RegularExpressions;
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.Model.Misc;
 using Zaldetor.Model.Projects.PDRP;
@@ -99,15 +98,8 @@
     /// </summary>
     public ProjectPartyInformation ToDbEntity()
     {
-        var address = new Address
-        {
-            Line1 = AddressLine1,
-            Line2 = AddressLine2,
-            City = City,
-            State = State,
-            Country = Country,
-            PostalCode = PostalCode
-        };
+        // Called once on purpose: the party and the proponent below must hold the same instance.
+        var address = GetAddress();
 
         // The proponent repeats the party's name, phone, email, ID and timestamps and adds the
         // entity fields.
@@ -149,8 +141,8 @@
     }
 
     /// <summary>
-    /// Maps the same fields as the address block in ToDbEntity but returns a separate instance on
-    /// each call.
+    /// The only mapping from the form's address fields to a stored Address; ToDbEntity relies on
+    /// it as well. Each call returns a separate instance.
     /// </summary>
     public Address GetAddress()
     {
@@ -192,22 +184,27 @@
             ChangeHistoryCommon.GetChangedProperty(list, phone, oldModel.ProjectProponent.Phone, $"{formName}.ProjectProponent.Phone");
             ChangeHistoryCommon.GetChangedProperty(list, newModel.Email, oldModel.ProjectProponent.Email, $"{formName}.ProjectProponent.Email");
             ChangeHistoryCommon.GetChangedPropertyForFile(list, newModel.GovernmentId, newModel.GovernmentIdPath, oldModel.ProjectProponent.GovernmentId, $"{formName}.ProjectProponent.GovernmentId");
-            ChangeHistoryCommon.GetChangedProperty(list, newModel.AddressLine1, oldModel.ProjectProponent.Address.Line1, $"{formName}.ProjectProponent.Address.Line1");
-            ChangeHistoryCommon.GetChangedProperty(list, newModel.AddressLine2, oldModel.ProjectProponent.Address.Line2, $"{formName}.ProjectProponent.Address.Line2");
-            ChangeHistoryCommon.GetChangedProperty(list, newModel.City, oldModel.ProjectProponent.Address.City, $"{formName}.ProjectProponent.Address.City");
-            ChangeHistoryCommon.GetChangedProperty(list, newModel.State, oldModel.ProjectProponent.Address.State, $"{formName}.ProjectProponent.Address.State");
-            ChangeHistoryCommon.GetChangedProperty(list, newModel.Country, oldModel.ProjectProponent.Address.Country, $"{formName}.ProjectProponent.Address.Country");
-            ChangeHistoryCommon.GetChangedProperty(list, newModel.PostalCode, oldModel.ProjectProponent.Address.PostalCode, $"{formName}.ProjectProponent.Address.PostalCode");
+            AddAddressChanges(list, newModel, oldModel.ProjectProponent.Address, $"{formName}.ProjectProponent.Address");
         }
 
         // The party's own address is compared whether or not Entity is set.
-        ChangeHistoryCommon.GetChangedProperty(list, newModel.AddressLine1, oldModel.Address.Line1, $"{formName}.Address.Line1");
-        ChangeHistoryCommon.GetChangedProperty(list, newModel.AddressLine2, oldModel.Address.Line2, $"{formName}.Address.Line2");
-        ChangeHistoryCommon.GetChangedProperty(list, newModel.City, oldModel.Address.City, $"{formName}.Address.City");
-        ChangeHistoryCommon.GetChangedProperty(list, newModel.State, oldModel.Address.State, $"{formName}.Address.State");
-        ChangeHistoryCommon.GetChangedProperty(list, newModel.Country, oldModel.Address.Country, $"{formName}.Address.Country");
-        ChangeHistoryCommon.GetChangedProperty(list, newModel.PostalCode, oldModel.Address.PostalCode, $"{formName}.Address.PostalCode");
+        AddAddressChanges(list, newModel, oldModel.Address, $"{formName}.Address");
         return list;
+    }
+
+    /// <summary>
+    /// Compares the form's address fields with one stored address, using addressPath and the field
+    /// name as the key. The form has a single address, so the party and its proponent both go
+    /// through here and their entries follow the same field order.
+    /// </summary>
+    private static void AddAddressChanges(List<PDRPChangedProperty> list, ProjectPartyInformationFormModel newModel, Address oldAddress, string addressPath)
+    {
+        ChangeHistoryCommon.GetChangedProperty(list, newModel.AddressLine1, oldAddress.Line1, $"{addressPath}.Line1");
+        ChangeHistoryCommon.GetChangedProperty(list, newModel.AddressLine2, oldAddress.Line2, $"{addressPath}.Line2");
+        ChangeHistoryCommon.GetChangedProperty(list, newModel.City, oldAddress.City, $"{addressPath}.City");
+        ChangeHistoryCommon.GetChangedProperty(list, newModel.State, oldAddress.State, $"{addressPath}.State");
+        ChangeHistoryCommon.GetChangedProperty(list, newModel.Country, oldAddress.Country, $"{addressPath}.Country");
+        ChangeHistoryCommon.GetChangedProperty(list, newModel.PostalCode, oldAddress.PostalCode, $"{addressPath}.PostalCode");
     }
 
     public class ProjectPartyInformationFluentValidator : AbstractValidator<ProjectPartyInformationFormModel>
@@ -227,48 +224,31 @@
                 .WithMessage("Email address is required.")
                 .EmailValidation();
 
-            // Each of the three checks returns true when Entity is false, so the entity name is
-            // validated only for entities.
-            RuleFor(x => x.EntityName)
-                .Must((model, entityName) =>
-                {
-                    if (!model.Entity) return true;
-                    if (string.IsNullOrEmpty(entityName)) return false;
-                    return true;
-                })
-                .WithMessage("Entity name is required.")
-                .Must((model, entityName) =>
-                {
+            // The entity name and the business number are validated only for entities.
+            When(x => x.Entity, () =>
+            {
+                // The required checks use Must because NotEmpty would also reject a value made
+                // only of whitespace. A null value fails just the required check, since Matches
+                // and Length skip null.
+                RuleFor(x => x.EntityName)
+                    .Must(entityName => !string.IsNullOrEmpty(entityName))
+                    .WithMessage("Entity name is required.")
                     // The pattern uses * and accepts an empty string; the required check above
                     // reports the empty case.
-                    return model.Entity ? Regex.Match(entityName, @"^[a-zA-Z\s]*$").Success : true;
-                })
-                .WithMessage("Entity name can contain only Latin characters and whitespaces.")
-                .Must((model, entityName) =>
-                {
-                    if (!model.Entity) return true;
+                    .Matches(@"^[a-zA-Z\s]*$")
+                    .WithMessage("Entity name can contain only Latin characters and whitespaces.")
                     // Length includes whitespace, so "AB " counts as 3 characters and passes.
-                    int count = entityName.Length;
-                    if (count < 3 || count > 100) return false;
-                    return true;
-                })
-                .WithMessage("Entity name must contain at least 3 characters and a maximum of 100 characters.");
+                    .Length(3, 100)
+                    .WithMessage("Entity name must contain at least 3 characters and a maximum of 100 characters.");
             
-            // Uses the same Entity gating as EntityName; this field has no length limit.
-            RuleFor(x => x.BusinessNumber)
-                .Must((model, businessNumber) =>
-                {
-                    if (!model.Entity) return true;
-                    if (string.IsNullOrEmpty(businessNumber)) return false;
-                    return true;
-                })
-                .WithMessage("Business number is required. ")
-                .Must((model, businessNumber) =>
-                {
+                // Unlike EntityName, this field has no length limit.
+                RuleFor(x => x.BusinessNumber)
+                    .Must(businessNumber => !string.IsNullOrEmpty(businessNumber))
+                    .WithMessage("Business number is required. ")
                     // Accepts digits, whitespace and dashes, such as "12-345 678"; letters fail.
-                    return model.Entity ? Regex.Match(businessNumber, @"^[0-9\s-]+$").Success : true;
-                })
-                .WithMessage("Business number can contain only numbers, whitespaces, and dashes (-).");
+                    .Matches(@"^[0-9\s-]+$")
+                    .WithMessage("Business number can contain only numbers, whitespaces, and dashes (-).");
+            });
 
             // Allows leading whitespace and then 5 to 10 word characters or dots, each of which
             // may be followed by whitespace. "555 123 4567" has 10 digits and passes; 11 digits
